The range matcher can only select name records whose IDType is 0, and it always drops the records carrying one particular IDIR. A lookup for links of another ID type, or for every link without exception, cannot use it and has to repeat the whole test elsewhere. Let callers choose the ID type and opt out of the exclusion, with existing lookups matching exactly as today.

MatchesRange combines four conditions, and three of them read a field that the caller sets: IDER against Marker, IDERType against Repeats, and IDIR against Kind3. The fourth compares IDType with a literal 0. Whoever wants links of another ID type therefore has no setting to change, although everything else about the test would suit them. The exclusion is equally fixed. Kind3 is a plain int, so leaving it unset does not turn the inequality off; it merely excludes records whose IDIR is 0.

I want two additional public fields on RangeMatcher, in the same style as the existing ones. IDType replaces the literal, and its default of 0 is the value tested today. IncludeKind3 is a bool that skips the inequality when true, and its default of false keeps the exclusion. The two belong together: an identifier to leave out probably makes sense for one ID type only, so somebody who asks for a different type is likely to want all of its links.

Making Kind3 nullable would be the other obvious way to express "exclude nothing". I reject it because an unset Kind3 would then change meaning, from excluding IDIR 0 to excluding nobody. I know of a caller that creates the matcher and assigns Kind3 and Marker by name, so those fields should keep their names and types. A second matcher class for other ID types would only duplicate three of the four conditions. Treating some special number as "any type" is also unattractive, because Kind3 would then be compared with identifiers of different kinds in one pass.

Take Marker 5, Repeats 2 and Kind3 9. A record with IDER 5, IDType 1, IDERType 2 and IDIR 4 is rejected today whatever the caller sets in Kind3, because 1 is not 0. With IDType set to 1 it matches. A record that differs only in having IDIR 9 is still rejected under that setting, and matches once IncludeKind3 is true as well. With both fields untouched, a record with IDType 0 and IDIR 9 is rejected and one with IDType 0 and IDIR 4 is accepted, before and after.

The summary on MatchesRange says that IDType must equal 0 and that the exclusion always applies, so it has to be reworded along with the condition. I split the test into an early return for the three equalities and a final line for the exclusion, which makes it plain that IncludeKind3 loosens only the last condition. Tests should pin the defaults first, including that an unset Kind3 still excludes IDIR 0. After that they should cover a non-zero IDType with and without the exclusion, and check that IncludeKind3 does not let through a record with the wrong IDER, IDType or IDERType. I assume IDType on NameRecord2 is numeric like IDERType, which is already compared with an int; that still has to be checked.

@@ -611,18 +611,33 @@
       public int Marker;
       public int Repeats;
       public int Kind3;
+      /// <summary>
+      /// The IDType a record must have. The default of 0 suits callers that never set it.
+      /// </summary>
+      public int IDType;
+      /// <summary>
+      /// When true, records whose IDIR equals Kind3 are kept instead of excluded, and Kind3 has no
+      /// effect. The default is false.
+      /// </summary>
+      public bool IncludeKind3;
       internal static RangeMatcher cachedInstance;
       public RangeMatcher() {
         EnsureRangeInitialized();
       }
       /// <summary>
-      /// Requires IDER equal to Marker, IDType equal to 0 and IDERType equal to Repeats. The last
-      /// test is an inequality: records whose IDIR equals Kind3 are excluded. With Marker 5,
-      /// Repeats 2 and Kind3 9, a record with IDER 5, IDType 0, IDERType 2 and IDIR 9 is rejected.
+      /// Requires IDER equal to Marker, IDType equal to the IDType field and IDERType equal to
+      /// Repeats. The last test is an inequality: records whose IDIR equals Kind3 are excluded
+      /// unless IncludeKind3 is set. With Marker 5, Repeats 2, Kind3 9 and the other fields at
+      /// their defaults, a record with IDER 5, IDType 0, IDERType 2 and IDIR 9 is rejected; with
+      /// IncludeKind3 true it matches.
       /// </summary>
       internal bool MatchesRange(NameRecord2 e)
       {
-        return e.IDER == Marker && e.IDType == 0 && e.IDERType == Repeats && ReadRangeRecordVb(e) != Kind3;
+        if (e.IDER != Marker || e.IDType != IDType || e.IDERType != Repeats)
+        {
+          return false;
+        }
+        return IncludeKind3 || ReadRangeRecordVb(e) != Kind3;
       }
 
       internal static void EnsureRangeInitialized()
